Several inspect definition properties are hard to find by name. Some names are misspelled, such as Barrle1InspectDef, CasionChestInspectDef and OptionPIckupInspectDef, and one repeats a word. Others end in InspectableDef, InspectInfo or FallbackDef, or start with a bare id prefix, although all of them return the same type. Someone who types the expected name gets a compile error. Every definition should be available under a correctly spelled name that ends in InspectDef. Existing callers must keep compiling and get the same assets, but the compiler should warn them and say which name to use.

Each of these properties does one job: it passes a fixed key string to Addressables.LoadAssetAsync, waits for completion and returns the RoR2.InspectDef. The name is therefore the only thing a caller has to work with. The key is an opaque string that tells a reader nothing, so if the name is wrong, nothing else on the line leads to the right entry.

Eleven names are wrong in one of two ways. Four contain a typing mistake: Barrle1InspectDef and CasionChestInspectDef have transposed letters, OptionPIckupInspectDef has a stray capital, and CoinSlotStatueStatueInspectableDef repeats a word. The other problem is the ending. NewtStatueInspectableDef, AccessCodesNodeInspectableDef and the coin slot entry end in InspectableDef. UnknownItemInspectInfo and UnknownDroneInspectInfo end in InspectInfo, MissingInspectInfoFallbackDef ends in FallbackDef, and idFriendUnitUnlock and idMealPrep have a prefix and no matching ending at all.

The existing comments describe this situation but do not improve it. One warns that callers bind to the misspelled names exactly as written, another says the InspectableDef suffix means nothing to the code, and a third says the two id names can be reached only by those exact names. All of that is correct, but it leaves every new caller to learn the exceptions one at a time.

The first comment also states the main constraint: a plain rename breaks every caller that uses the current name. These are public static properties, so callers may exist both in this program and in separately built assemblies. I therefore keep all eleven old names as public properties of the same type and add the corrected names next to them. Source that uses an old name still compiles, and an assembly that is already built still finds the getter it was compiled against.

There are two ways to pair the names. I could leave the loading expression on the old property and let the new one return it, or do the reverse. I choose the reverse, so the corrected property holds the key string and the old property returns the corrected one. The key then exists once per definition, and an old name can later be dropped without touching the line that loads the asset. Copying the key into both properties would be worse, because the compiler only sees strings and would not notice if the two copies drifted apart.

Keeping the old names without any marking would leave two equal choices in name completion, and the misspelled ones would keep spreading. I mark each old property with Obsolete and a message that gives the replacement. I use the form that only produces a warning, since an error would break the callers I want to protect. A project that treats warnings as errors would still have to switch names or suppress that warning, and this is the one visible cost for existing source.

Take the barrel entry as an example. Today Barrle1InspectDef loads the key cc221c4012b5bb24e8bfa3a126dc60f1, and Barrel1InspectDef is a compile error because no such member exists. Afterwards Barrel1InspectDef loads that same key. Barrle1InspectDef evaluates Barrel1InspectDef and returns its result, and its use produces a warning with the text "Use Barrel1InspectDef instead."

The meal entry shows the other kind of problem. Today only idMealPrep reaches the key 9cc991870ca868b44bf320ade36d295e, and somebody who looks for names ending in InspectDef does not find it. Afterwards MealPrepInspectDef loads that key and idMealPrep forwards to it. The remaining part of each old name stays recognisable, so I am not inventing new terms for what an asset represents.

MissingInspectInfoFallbackDef is the least obvious case, because it at least ends in Def. I still give it a counterpart, MissingInspectInfoFallbackInspectDef. The name is long, but with it the rule has no exception: every property that loads an asset has a name ending in InspectDef. A rule with one exception would need another comment to explain it, and such comments are what I want to make unnecessary.

The loading behaviour must not change. Reading an old name still makes one LoadAssetAsync call and one blocking wait, because the forwarding property only evaluates the corrected getter once. Nothing is stored between reads, so two reads through either name still issue two requests. I deliberately leave that alone, since this work is about names and not about when assets load.

Obsolete needs the System namespace, so I add that using directive. Its usual hazard next to UnityEngine is that a bare Object or Random becomes ambiguous. The properties I touch name only RoR2.InspectDef and Addressables, so neither word comes up there. The forwarding properties also keep the RoR2 qualifier on their return type, because the bare name InspectDef still means the static class itself.

Several comments would become false and have to change together with the code. The header says the properties differ only in names and key strings, which no longer holds for properties that have no key. The remark that each line contains both a property type and a generic argument now applies only to the loading lines. The statement that entries can be removed freely needs a condition, because removing a corrected property would break the old one that returns it. The advice for new entries should now mention the ending and say that a new entry needs no older name.

One further effect concerns code that enumerates the public properties of this class through reflection. It would meet eleven more properties than before, with two names leading to the same key. I consider such code unlikely, but it still has to be checked, and it could skip properties that carry ObsoleteAttribute.

A test can pin down most of this without loading any asset. Through reflection, every public static property without ObsoleteAttribute should have a name ending in InspectDef. Each of the eleven old names should still exist with return type RoR2.InspectDef, carry the attribute with IsError false, and have a message that names an existing property. Inside the game, a check could read each old name and its replacement and compare the results, which should probably be the same loaded object because both reads use the same key.

@@ -3,9 +3,12 @@
  * RoR2.InspectDef asset from Addressables using a fixed key string. Each getter starts a
  * LoadAssetAsync request and then calls WaitForCompletion, so a read blocks until the asset has
  * loaded and then returns the loaded object. Nothing is kept between reads. The class has no
- * fields and no shared state, and it needs no initialization step or call order. The properties
- * differ only in their names and key strings.
+ * fields and no shared state, and it needs no initialization step or call order. The loading
+ * properties differ only in their names and key strings, and each of their names ends in
+ * InspectDef. A few further properties keep older names available. Those have no key string of
+ * their own. They are marked Obsolete and return whatever the corrected property returns.
  */
+using System;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -17,6 +20,9 @@
     /// InspectDef means this class. That is why every property type and generic argument is written
     /// as RoR2.InspectDef. A new property that drops the qualifier will not compile, because a
     /// static class cannot be used as a return type or a type argument.
+    /// Every property that loads an asset has a name ending in InspectDef. Names that broke this
+    /// rule or were misspelled remain as Obsolete properties beside their replacements. Code
+    /// written against them still compiles, with a warning that gives the name to use.
     /// </summary>
     public static class InspectDef
     {
@@ -28,13 +34,18 @@
         /// </summary>
         public static RoR2.InspectDef ArtifactShellInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("69bec12b998a3dd4cb338e0dbea7a793").WaitForCompletion();
         /// <summary>
-        /// Callers bind to public names such as Barrle1InspectDef, CasionChestInspectDef and
-        /// OptionPIckupInspectDef exactly as written. Renaming one breaks every caller that uses
-        /// the current name. The key string alone decides which asset comes back.
-        /// </summary>
-        public static RoR2.InspectDef Barrle1InspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("cc221c4012b5bb24e8bfa3a126dc60f1").WaitForCompletion();
+        /// Callers bind to public names exactly as written, so renaming a property outright breaks
+        /// every caller that uses the current name. When a name needs correcting, the corrected
+        /// property takes over the key string, and the old name stays as an Obsolete property that
+        /// returns the corrected one. The key string alone decides which asset comes back.
+        /// </summary>
+        public static RoR2.InspectDef Barrel1InspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("cc221c4012b5bb24e8bfa3a126dc60f1").WaitForCompletion();
+        [Obsolete("Use Barrel1InspectDef instead.")]
+        public static RoR2.InspectDef Barrle1InspectDef => Barrel1InspectDef;
         public static RoR2.InspectDef SeerStationInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("bc77f3f9d4d771f4fb433e2a467b14a7").WaitForCompletion();
-        public static RoR2.InspectDef CasionChestInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("8713f4b4584445047a629549b26c2469").WaitForCompletion();
+        public static RoR2.InspectDef CasinoChestInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("8713f4b4584445047a629549b26c2469").WaitForCompletion();
+        [Obsolete("Use CasinoChestInspectDef instead.")]
+        public static RoR2.InspectDef CasionChestInspectDef => CasinoChestInspectDef;
         public static RoR2.InspectDef DamageChestInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("eec1597802820d04d90e03f17d4cbdb3").WaitForCompletion();
         public static RoR2.InspectDef HealthChestInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("4a235725b4298774193a9ae4b36bfd7e").WaitForCompletion();
         public static RoR2.InspectDef UtilityChestInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("3a0ebea181a52224592531d9d96c9bc8").WaitForCompletion();
@@ -77,12 +88,13 @@
         public static RoR2.InspectDef LockedMageInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("010379cbef0d72144b70079e3419f674").WaitForCompletion();
         public static RoR2.InspectDef MysteryItemInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("86fe5a261aded894dac13fa70c8e210a").WaitForCompletion();
         /// <summary>
-        /// NewtStatueInspectableDef, AccessCodesNodeInspectableDef and
-        /// CoinSlotStatueStatueInspectableDef end in InspectableDef rather than InspectDef. Their
-        /// return type and generic argument are still RoR2.InspectDef, so the suffix means nothing
-        /// to the code.
-        /// </summary>
-        public static RoR2.InspectDef NewtStatueInspectableDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("f85d24f8cb529bc4996ff9c08077c76e").WaitForCompletion();
+        /// The suffix of a property name means nothing to the code. The shared InspectDef ending is
+        /// there for readers and for name completion. Some old names end in InspectableDef, as
+        /// NewtStatueInspectableDef does, but their return type is still RoR2.InspectDef.
+        /// </summary>
+        public static RoR2.InspectDef NewtStatueInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("f85d24f8cb529bc4996ff9c08077c76e").WaitForCompletion();
+        [Obsolete("Use NewtStatueInspectDef instead.")]
+        public static RoR2.InspectDef NewtStatueInspectableDef => NewtStatueInspectDef;
         public static RoR2.InspectDef RadioTowerInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("0e61c79246db675499f5461adbf8a58a").WaitForCompletion();
         public static RoR2.InspectDef ScavBackpackInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("873469625b58d54429bc9d3a6172b33c").WaitForCompletion();
         public static RoR2.InspectDef ScrapperInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("b428cb52487ed6541bcda299a6b97830").WaitForCompletion();
@@ -98,28 +110,35 @@
         public static RoR2.InspectDef TimedChestInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("7cdb4ace74d31c3469eb50cd46030d4c").WaitForCompletion();
         public static RoR2.InspectDef LockboxInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("a6bb99a658d79554fa193f11ba341dfd").WaitForCompletion();
         /// <summary>
-        /// MissingInspectInfoFallbackDef loads the same way as every other property here. Nothing
-        /// in this class chooses it in place of another entry, so any fallback use has to come from
-        /// the caller.
-        /// </summary>
-        public static RoR2.InspectDef MissingInspectInfoFallbackDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("3957e3131924ceb468a04729394455f7").WaitForCompletion();
-        /// <summary>
-        /// UnknownItemInspectInfo has no Def suffix but still yields an RoR2.InspectDef. The result
-        /// type comes from the generic argument passed to LoadAssetAsync, not from the property
-        /// name.
-        /// </summary>
-        public static RoR2.InspectDef UnknownItemInspectInfo => Addressables.LoadAssetAsync<RoR2.InspectDef>("5defefac7453c4e4d9fef00c7cf5cf82").WaitForCompletion();
+        /// MissingInspectInfoFallbackInspectDef loads the same way as every other loading property
+        /// here. Nothing in this class chooses it in place of another entry, so any fallback use
+        /// has to come from the caller.
+        /// </summary>
+        public static RoR2.InspectDef MissingInspectInfoFallbackInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("3957e3131924ceb468a04729394455f7").WaitForCompletion();
+        [Obsolete("Use MissingInspectInfoFallbackInspectDef instead.")]
+        public static RoR2.InspectDef MissingInspectInfoFallbackDef => MissingInspectInfoFallbackInspectDef;
+        /// <summary>
+        /// The old name UnknownItemInspectInfo has no Def suffix but still yields an
+        /// RoR2.InspectDef. The result type comes from the generic argument passed to
+        /// LoadAssetAsync, not from the property name.
+        /// </summary>
+        public static RoR2.InspectDef UnknownItemInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("5defefac7453c4e4d9fef00c7cf5cf82").WaitForCompletion();
+        [Obsolete("Use UnknownItemInspectDef instead.")]
+        public static RoR2.InspectDef UnknownItemInspectInfo => UnknownItemInspectDef;
         public static RoR2.InspectDef Chest2DamageInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("283008a7a63058a45b3d21edfab7e8b4").WaitForCompletion();
         public static RoR2.InspectDef Chest2HealingInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("e701a12aad90f1c4991738902adb7901").WaitForCompletion();
         public static RoR2.InspectDef Chest2UtilityInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("59b9b4169cf52194695e475d46bf8589").WaitForCompletion();
-        public static RoR2.InspectDef OptionPIckupInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("459a95d973a6f474db193d873807db7b").WaitForCompletion();
+        public static RoR2.InspectDef OptionPickupInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("459a95d973a6f474db193d873807db7b").WaitForCompletion();
+        [Obsolete("Use OptionPickupInspectDef instead.")]
+        public static RoR2.InspectDef OptionPIckupInspectDef => OptionPickupInspectDef;
         public static RoR2.InspectDef LockboxVoidInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("fbc0e04b093fd1e4cb5d6af43e405963").WaitForCompletion();
         public static RoR2.InspectDef VoidChestInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("a724b0c49805953449382425953fda4c").WaitForCompletion();
         public static RoR2.InspectDef VoidTripleInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("ecd8fffeaf42c7344925527abe2a41ea").WaitForCompletion();
         /// <summary>
         /// The property type and the LoadAssetAsync generic argument are written separately on each
-        /// line. If one is changed, the other must be changed to match, or the line will not
-        /// compile.
+        /// line that loads an asset. If one is changed, the other must be changed to match, or the
+        /// line will not compile. An Obsolete property has no generic argument, but its type must
+        /// match the type of the property it returns.
         /// </summary>
         public static RoR2.InspectDef AurelioniteFragmentInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("906e132373a709141821b6506d3f9f49").WaitForCompletion();
         public static RoR2.InspectDef GeodeInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("55406bb1ff7121d4aa8bad3e7b66af89").WaitForCompletion();
@@ -127,9 +146,13 @@
         public static RoR2.InspectDef ShrineColossusInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("c14651f47fbcc014fbc40cf310814b45").WaitForCompletion();
         public static RoR2.InspectDef ShrineHalcyoniteInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("096dd73593410734ea1efbe7edad1931").WaitForCompletion();
         public static RoR2.InspectDef ShrineRebirthInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("ee3b29038a18d3641b5e727aa4443ebc").WaitForCompletion();
-        public static RoR2.InspectDef AccessCodesNodeInspectableDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("79e420034736961448688db0277c20dc").WaitForCompletion();
+        public static RoR2.InspectDef AccessCodesNodeInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("79e420034736961448688db0277c20dc").WaitForCompletion();
+        [Obsolete("Use AccessCodesNodeInspectDef instead.")]
+        public static RoR2.InspectDef AccessCodesNodeInspectableDef => AccessCodesNodeInspectDef;
         public static RoR2.InspectDef BrokenRobotInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("9f60d0b5d73f2c1418d531c319c1ae73").WaitForCompletion();
-        public static RoR2.InspectDef CoinSlotStatueStatueInspectableDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("03d3066c10fb11641a16589815cf4b57").WaitForCompletion();
+        public static RoR2.InspectDef CoinSlotStatueInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("03d3066c10fb11641a16589815cf4b57").WaitForCompletion();
+        [Obsolete("Use CoinSlotStatueInspectDef instead.")]
+        public static RoR2.InspectDef CoinSlotStatueStatueInspectableDef => CoinSlotStatueInspectDef;
         public static RoR2.InspectDef DrifterBagChestInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("983efa2835c291142bed43e2a2f12a87").WaitForCompletion();
         public static RoR2.InspectDef DroneAssemblyInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("c1f03c183dfaef64db09f09f7a84f739").WaitForCompletion();
         public static RoR2.InspectDef DroneCombinerInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("6ca16f66f49c8084db1731aebbe60c90").WaitForCompletion();
@@ -146,12 +169,16 @@
         public static RoR2.InspectDef DroneScrapperInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("524dfb19a5fd4d5478883fcf9641bf1b").WaitForCompletion();
         public static RoR2.InspectDef DroneVendorInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("c827574a636ce234ca9e7981741a3fe6").WaitForCompletion();
         /// <summary>
-        /// idFriendUnitUnlock and idMealPrep are named differently from their neighbours. They
-        /// still use the same load-and-wait pattern and return type, and callers reach them only by
-        /// these exact names.
-        /// </summary>
-        public static RoR2.InspectDef idFriendUnitUnlock => Addressables.LoadAssetAsync<RoR2.InspectDef>("34cf64c90f93f1d43b1875982b569b6c").WaitForCompletion();
-        public static RoR2.InspectDef idMealPrep => Addressables.LoadAssetAsync<RoR2.InspectDef>("9cc991870ca868b44bf320ade36d295e").WaitForCompletion();
+        /// FriendUnitUnlockInspectDef and MealPrepInspectDef use the same load-and-wait pattern and
+        /// return type as their neighbours. Their old names, idFriendUnitUnlock and idMealPrep, have
+        /// an id prefix and no InspectDef suffix, and they remain only for existing callers.
+        /// </summary>
+        public static RoR2.InspectDef FriendUnitUnlockInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("34cf64c90f93f1d43b1875982b569b6c").WaitForCompletion();
+        [Obsolete("Use FriendUnitUnlockInspectDef instead.")]
+        public static RoR2.InspectDef idFriendUnitUnlock => FriendUnitUnlockInspectDef;
+        public static RoR2.InspectDef MealPrepInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("9cc991870ca868b44bf320ade36d295e").WaitForCompletion();
+        [Obsolete("Use MealPrepInspectDef instead.")]
+        public static RoR2.InspectDef idMealPrep => MealPrepInspectDef;
         public static RoR2.InspectDef PowerCubePedestalInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("6eb3bf5b496b29d4fb3c2ea31b913b0a").WaitForCompletion();
         public static RoR2.InspectDef PowerOrbPedestalInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("8bf0b531015b0574c80bee3cbf92ac9f").WaitForCompletion();
         public static RoR2.InspectDef PowerPyramidPedestalInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("1b86cac497ac1b7478753eef5fa8f567").WaitForCompletion();
@@ -159,15 +186,20 @@
         public static RoR2.InspectDef ShrineCombatCollectiveInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("833c9d50fccc19343ada7fdd46bb37b4").WaitForCompletion();
         public static RoR2.InspectDef SolusVendorShrineInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("24f8220dfe3b9bf439264c2f8299c6c9").WaitForCompletion();
         /// <summary>
-        /// Each property stands alone and shares nothing with the others. Entries can be added,
-        /// removed or reordered without changing how any other property behaves at runtime.
+        /// Each loading property stands alone and shares nothing with the others. Such entries can
+        /// be added or reordered without changing how any other property behaves at runtime.
+        /// Removing one also means removing the Obsolete property that returns it, if there is one.
         /// </summary>
         public static RoR2.InspectDef TemporaryItemDistributorInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("c17f5f5f395c0794da801885bce22a56").WaitForCompletion();
         /// <summary>
         /// A new entry should copy this line's shape exactly: a public static RoR2.InspectDef
-        /// property whose getter loads by key and waits. That way it behaves like every other
-        /// property in the class, including issuing a fresh blocking load on each read.
-        /// </summary>
-        public static RoR2.InspectDef UnknownDroneInspectInfo => Addressables.LoadAssetAsync<RoR2.InspectDef>("28cae03b4d4304c4b8f0f82df8d1474a").WaitForCompletion();
+        /// property whose name ends in InspectDef and whose getter loads by key and waits. That way
+        /// it behaves like every other loading property in the class, including issuing a fresh
+        /// blocking load on each read. It needs no Obsolete property beside it, because no caller
+        /// knows a new entry by an older name.
+        /// </summary>
+        public static RoR2.InspectDef UnknownDroneInspectDef => Addressables.LoadAssetAsync<RoR2.InspectDef>("28cae03b4d4304c4b8f0f82df8d1474a").WaitForCompletion();
+        [Obsolete("Use UnknownDroneInspectDef instead.")]
+        public static RoR2.InspectDef UnknownDroneInspectInfo => UnknownDroneInspectDef;
     }
 }
